In the replay window, a recorded ledger or account that I select is lost as soon as the position moves back before its first snapshot. The selector jumps to the first remaining entry, shows and exports that one, and stays there when my entry comes back.

My selection should hold for the loaded recording. While it is absent, nothing should be selected, and both the viewer and a refused export should say so and name a position where it is recorded. It should return by itself. If I have selected nothing, or open another recording, the first-entry default should still apply.

Both recorded selectors work the same way. Each render builds the choices from the snapshot, joins their keys into a signature and, when that differs from the stored one, replaces the item list. The key selected just before the swap is looked up in the new array, and if it is not there the first choice is taken. That fallback is sensible for a fresh window. It is wrong for somebody who deliberately chose an entry, because the choice lives only in the control and the swap overwrites it.

Take ledger keys "a|b" with "b" selected, and seek back to a position where only "a" exists. The present lines read "b", find no match and select "a". Move forward until the keys are "a|b" again: the lines now read "a", find it and keep it. The user ends on "a" without having touched the selector. The account selector does exactly the same with its own signature and its own previous key.

This matters more than a lost combo box position. The viewer fills with a different account's figures, and the export resolves its entry from the control's key, so a user who seeks and then exports can write the wrong ledger without any warning. A default nobody asked for should not stand in for an explicit choice, so I want the choice remembered and its absence stated plainly.

I could keep falling back to the first entry and only return to the chosen one later. That repairs the second half of the example but leaves the first half, which is the part that can mislead. I prefer to select nothing while the chosen entry is away. Both renders already cope with an empty selection: they build a placeholder snapshot with a message when no ledger or portfolio is found, and the exports already refuse when nothing resolves. The new state therefore runs along existing paths.

The difficulty is telling a user's choice from one the render made. A selection handler could record it, but the ledger handler is probably elsewhere in the class, and I would rather not have two mechanisms. The render knows which key it put into the control last. If the control holds a different, non-null key at the next render, the user must have changed it. This comparison works for both selectors and needs no new event wiring. A null selection never counts as a choice, since the render itself produces it.

So each selector gets its own small RecordedPick object holding the user's key, the key last shown and the recording they belong to. Observe runs before the swap, because the swap destroys the evidence. Choose then resolves the new selection: the user's key when there is one, otherwise the current key, with the first entry as fallback only when the user has chosen nothing. With "b" chosen, the moves "a|b", "a", "a|b" now give "b", nothing, "b".

Without an explicit choice the result stays as it is now. If "a" was selected by default and only "b" remains, "b" is taken, and it stays when "a" reappears. I keep this on purpose: leaving the pane blank over an entry the user never asked for would be an annoyance, and nothing tells us they care about it. One small limit follows from this: clicking the entry that is already selected changes no selection, so it does not count as choosing it.

A choice must not outlive its recording. If it did, opening a different recording could leave the selector blank and waiting for a key that never comes. Observe compares the session's archive with the one it last saw. On a difference it drops the choice, takes the control's present key as already shown, and reports the change so that the render resolves the selection again even when the signature happens to be equal. Without that last step, a blank selector could stay blank across two recordings with identical keys. I hold the archive as a plain object because only equality is needed.

The placeholder text has to change as well. "No trading snapshot is recorded before this replay position." is false when other ledgers are listed and only the chosen one is absent, and the account wording has the same flaw. When the choice is away, the message says that this entry has no snapshot before the position. For accounts it gives the account and connection, since a blank selector no longer shows them. For ledgers it says "The selected ledger", because the key may not be meant for reading.

The user also needs to know where to go to get the entry back. While the chosen entry is shown, each render passes the snapshot to NoteSeen, which keeps the position with the fewest processed events. For account DU100 on connection paper, shown at 2024-05-02 14:30:00Z, the text reads "Account DU100 · paper has no snapshot before this replay position. It is recorded by 2024-05-02 14:30:00Z. It is selected again when the replay reaches it." I write "recorded by" because renders are samples, so the true first snapshot may lie earlier.

The failed state keeps its precedence. In the ledger render the Failed override comes after the placeholder is built and replaces its message, and the account render probably does the same just below. For exports I check the failure and the session error before explaining an absent choice, so an unverified recording is still refused with the existing sentence. Only a sound recording with an absent choice gets the new explanation. That explanation reflects the last render, so it can lag by one refresh during playback.

The swap flags and signature fields stay where they are and keep their meaning, since other parts of the class probably read them. The refresh code calls both render methods with a snapshot, and their signatures do not change. The selection is still assigned inside the try block while the flag is held, so handlers that respect the flag keep ignoring it, including the new case where null is assigned. The exported JSON is untouched.

I considered merging the two swap blocks into one generic method. It would have to take the flag and the signature by reference as well as the control, which hides more than it saves. Sharing only the decision about what to select puts the delicate rule in one place and leaves the ordinary control assignments easy to read.

Tests should pin the sequence on RecordedPick or through the window: choose "b", go to "a", expect no selection and the away message, return to "a|b", expect "b". A second case starts without a choice and expects the first entry throughout. A third changes the archive while the choice is away, with an unchanged signature, and expects the first entry. A fourth exports while the choice is away and expects an InvalidOperationException with that message, then does the same in the Failed state and expects the existing one. A last case seeks to an earlier position where the entry still exists and checks that the message names that one.

@@ -3,6 +3,9 @@
  * and viewers, exports the selected entry as indented JSON, and keeps the backtest instrument and
  * contract selectors in step with the loaded data. Each selector's item list is rebuilt only when
  * the joined keys of its choices change, and the previous key is reselected when it still exists.
+ * A ledger or account that the user picked is remembered until another recording is loaded. While
+ * the replay position lies before its first snapshot, nothing is selected and the viewer says so,
+ * and the pick is selected again once it is recorded. Without a pick the first entry is used.
  * A flag is held while the list is swapped so selection handlers can ignore those programmatic
  * changes. A Failed playback state replaces the shown ledger or portfolio with a Failed message,
  * and it blocks exports and equity history. After SetChoices updates the contract lists,
@@ -32,28 +35,37 @@
 
 public partial class ReplayWindow : Window
 {
+    // The ledger and the account are picked independently, so each selector remembers its own pick.
+    readonly RecordedPick _ledgerPick = new();
+    readonly RecordedPick _accountPick = new();
+
     /// <summary>
     /// The choices are rebuilt on every render, but the combo box source is replaced only when the
-    /// key signature changes; for example, going from keys "a|b" to "a|b|c" keeps "b" selected,
-    /// while an empty list leaves nothing selected.
+    /// key signature changes or another recording is loaded; for example, going from keys "a|b" to
+    /// "a|b|c" keeps "b" selected. An empty list leaves nothing selected, and so does a list that
+    /// lacks the ledger the user picked.
     /// </summary>
     void RenderRecordedTrading(ReplaySnapshot snapshot)
     {
         var choices = snapshot.TradingLedgers.Select(item => new TradingChoice(item)).ToArray();
         var signature = string.Join('|', choices.Select(item => item.Key));
-        if (_tradingSignature != signature)
+        // The pick is brought up to date before the list can be swapped, because the swap replaces
+        // the selection that tells a new pick from an entry chosen by this method.
+        var currentKey = (TradingLedgerInput.SelectedItem as TradingChoice)?.Key;
+        var reopened = _ledgerPick.Observe(_session?.Archive, currentKey, "The selected ledger");
+        if (reopened || _tradingSignature != signature)
         {
             // The flag marks the swap as programmatic, and the finally block clears it even if an
             // assignment throws.
             _updatingTradingChoices = true;
             try
             {
-                // The key is read before ItemsSource is replaced so the same key can be found and
-                // reselected in the new array.
-                var selected = (TradingLedgerInput.SelectedItem as TradingChoice)?.Key;
+                // The next selection comes from the new array and is null while the picked ledger
+                // is not recorded, so another ledger is never shown in its place.
+                var next = _ledgerPick.Choose(choices, item => item.Key, currentKey);
                 _tradingSignature = signature;
                 TradingLedgerInput.ItemsSource = choices;
-                TradingLedgerInput.SelectedItem = choices.FirstOrDefault(item => item.Key == selected) ?? choices.FirstOrDefault();
+                TradingLedgerInput.SelectedItem = next;
             }
             finally
             {
@@ -63,7 +75,15 @@
         // The ledger is looked up by key in the freshly built choices; when nothing matches, the
         // placeholder snapshot below is used instead.
         var selectedLedger = choices.FirstOrDefault(item => item.Key == (TradingLedgerInput.SelectedItem as TradingChoice)?.Key)?.Item.Ledger;
-        var ledger = selectedLedger ?? new TradingLedgerSnapshot { Message = "No trading snapshot is recorded before this replay position." };
+        _ledgerPick.NoteSeen(snapshot);
+        // Other ledgers may well be recorded while the picked one is not, so the placeholder tells
+        // the two cases apart.
+        var ledger = selectedLedger ?? new TradingLedgerSnapshot
+        {
+            Message = _ledgerPick.IsAway
+                ? _ledgerPick.AwayMessage
+                : "No trading snapshot is recorded before this replay position."
+        };
         // A failed replay overrides whatever ledger was found; the with-expression keeps its other
         // fields and changes only the state and message.
         if (snapshot.State == ReplayPlaybackState.Failed)
@@ -97,6 +117,8 @@
         var selected = snapshot.TradingLedgers
             .Select(item => new TradingChoice(item))
             .FirstOrDefault(item => item.Key == (TradingLedgerInput.SelectedItem as TradingChoice)?.Key);
+        // A picked ledger that is not recorded at this position gets its own explanation.
+        if (selected == null) ThrowIfPickIsAway(_ledgerPick, snapshot);
         if (selected == null || snapshot.State == ReplayPlaybackState.Failed || _session.LastError != null)
             throw new InvalidOperationException("Select a verified recorded ledger first.");
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
@@ -135,15 +157,23 @@
             .Select(item => new RecordedAccountChoice(item.SourceRecordingId, item.Portfolio))
             .ToArray();
         var signature = string.Join("|", choices.Select(choice => choice.Key));
-        if (_portfolioSignature != signature)
+        // As with the ledgers, a new pick is noted before the list can be swapped. The account and
+        // connection are kept with it, because an empty selector no longer shows them.
+        var current = RecordedAccountInput.SelectedItem as RecordedAccountChoice;
+        var reopened = _accountPick.Observe(
+            _session?.Archive,
+            current?.Key,
+            current == null ? "" : $"Account {current.Portfolio.Account} · {current.Portfolio.Connection}");
+        if (reopened || _portfolioSignature != signature)
         {
             _updatingPortfolioChoices = true;
             try
             {
-                var previous = (RecordedAccountInput.SelectedItem as RecordedAccountChoice)?.Key;
+                // Null while the picked account is not recorded at this position.
+                var next = _accountPick.Choose(choices, choice => choice.Key, current?.Key);
                 _portfolioSignature = signature;
                 RecordedAccountInput.ItemsSource = choices;
-                RecordedAccountInput.SelectedItem = choices.FirstOrDefault(choice => choice.Key == previous) ?? choices.FirstOrDefault();
+                RecordedAccountInput.SelectedItem = next;
             }
             finally
             {
@@ -152,7 +182,14 @@
         }
         var selectedKey = (RecordedAccountInput.SelectedItem as RecordedAccountChoice)?.Key;
         var selected = choices.FirstOrDefault(choice => choice.Key == selectedKey);
-        var portfolio = selected?.Portfolio ?? new PortfolioSnapshot { Message = "No account snapshot has been recorded before this replay position." };
+        _accountPick.NoteSeen(snapshot);
+        // The placeholder names the picked account when only that one is missing.
+        var portfolio = selected?.Portfolio ?? new PortfolioSnapshot
+        {
+            Message = _accountPick.IsAway
+                ? _accountPick.AwayMessage
+                : "No account snapshot has been recorded before this replay position."
+        };
         // With a failed replay no instrument runtime state is passed, so nothing is valued from
         // unverified data.
         var instruments = snapshot.State == ReplayPlaybackState.Failed ? Array.Empty<InstrumentRuntimeState>() : snapshot.Instruments;
@@ -188,6 +225,8 @@
         var snapshot = _session.Snapshot;
         var selected = snapshot.Portfolios.Select(item => new RecordedAccountChoice(item.SourceRecordingId, item.Portfolio))
             .FirstOrDefault(choice => choice.Key == (RecordedAccountInput.SelectedItem as RecordedAccountChoice)?.Key);
+        // A picked account that is not recorded at this position gets its own explanation.
+        if (selected == null) ThrowIfPickIsAway(_accountPick, snapshot);
         if (selected == null || snapshot.State == ReplayPlaybackState.Failed || _session.LastError != null)
             throw new InvalidOperationException("Select a verified recorded account state first.");
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
@@ -337,4 +376,104 @@
 
     static string AdmissionAmount(decimal? value)
         => value?.ToString("N2", CultureInfo.CurrentCulture) ?? "Unavailable";
+
+    /// <summary>
+    /// Refuses an export with the reason the viewer shows when the picked entry is not recorded at
+    /// the current position. A failed or faulty recording is left to the caller's own check, since
+    /// moving the replay position would not help there.
+    /// </summary>
+    void ThrowIfPickIsAway(RecordedPick pick, ReplaySnapshot snapshot)
+    {
+        if (snapshot.State == ReplayPlaybackState.Failed || _session.LastError != null) return;
+        if (pick.IsAway) throw new InvalidOperationException(pick.AwayMessage);
+    }
+
+    /// <summary>
+    /// Remembers which entry of one recorded selector the user picked while a recording is loaded.
+    /// For example, with "b" picked, going from keys "a|b" to "a" selects nothing, and going back
+    /// to "a|b" selects "b" again. Without a pick, a shown entry that disappears gives way to the
+    /// first one in the list.
+    /// </summary>
+    sealed class RecordedPick
+    {
+        // Only equality matters here, so the archive is held as a plain object.
+        object? _archive;
+        // The key that the selector held after the last render; null when nothing was selected.
+        string? _shownKey;
+        // The key that the user picked; null while the selector follows the default.
+        string? _pickedKey;
+        string _description = "";
+        // The fewest processed events at which the pick was shown, and the position that goes with
+        // them.
+        long _seenEvents = long.MaxValue;
+        string _seenAt = "";
+
+        /// <summary>
+        /// True when the user picked an entry that the current list does not contain.
+        /// </summary>
+        public bool IsAway => _pickedKey != null && _shownKey != _pickedKey;
+
+        public string AwayMessage
+        {
+            get
+            {
+                // Renders only sample the replay, so the first snapshot may lie before this
+                // position; "recorded by" stays true in that case.
+                var recorded = _seenAt.Length == 0 ? "" : $" It is recorded by {_seenAt}.";
+                return $"{_description} has no snapshot before this replay position.{recorded} It is selected again when the replay reaches it.";
+            }
+        }
+
+        /// <summary>
+        /// Compares the selector with what the last render left there. A different key can only
+        /// come from the user and becomes the pick. Returns true when another recording is loaded,
+        /// which drops the pick and requires the selection to be resolved again.
+        /// </summary>
+        public bool Observe(object? archive, string? currentKey, string description)
+        {
+            if (!Equals(_archive, archive))
+            {
+                _archive = archive;
+                // The key still in the control belongs to the old recording, so it is taken as
+                // shown and not as a pick for the new one.
+                _shownKey = currentKey;
+                _pickedKey = null;
+                return true;
+            }
+            // An empty selector is produced by Choose and is never a pick.
+            if (currentKey != null && currentKey != _shownKey)
+            {
+                _pickedKey = _shownKey = currentKey;
+                _description = description;
+                _seenEvents = long.MaxValue;
+                _seenAt = "";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the selection for a new list. Only a selector without a pick falls back to the
+        /// first entry; a missing pick yields null.
+        /// </summary>
+        public TChoice? Choose<TChoice>(TChoice[] choices, Func<TChoice, string> keyOf, string? currentKey)
+            where TChoice : class
+        {
+            var wantedKey = _pickedKey ?? currentKey;
+            var next = choices.FirstOrDefault(choice => keyOf(choice) == wantedKey);
+            if (next == null && _pickedKey == null) next = choices.FirstOrDefault();
+            _shownKey = next == null ? null : keyOf(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Keeps the earliest replay position at which the pick was shown, so that AwayMessage can
+        /// tell the user where to find it.
+        /// </summary>
+        public void NoteSeen(ReplaySnapshot snapshot)
+        {
+            if (_pickedKey == null || IsAway || snapshot.EventsProcessed >= _seenEvents) return;
+            _seenEvents = snapshot.EventsProcessed;
+            _seenAt = $"{snapshot.PositionUtc:u}";
+        }
+    }
 }
